When the tool converts a file, the summary only says how many records were in the wrong format or had an unknown type. It does not say which ones. On a real file the user then has to search the input by hand to find them, with no hint of what length was expected.

The summary should also list those records: their line number in the input file, their type and their actual length, plus the lengths accepted for that type. Unknown types should be listed too. The list must stay readable when a file is badly broken. A clean file's summary stays exactly as it is today.

Lancer reads the input line by line and picks a record type from the first character. Each of the seven known types has a long length, which is transposed, and a short length, which is passed through as already in 2016 format. Anything else goes to nbLigneNOk, and a line whose first character is not a known letter goes to nbLigneInc. Both kinds of line are copied to the output unchanged. The only trace they leave is a number in the last two lines of the summary written to the rich text box.

That number says something is wrong but gives nothing to act on. A line of the wrong length is usually a truncated or padded record, or an export from yet another layout. To fix it the user needs to know where it sits and what length it should have. Today they would have to open the input and measure line lengths by hand. The tool already knows all of this at the moment it decides to count the line.

The information that identifies a line is its position in the file. The loop tracks no position at all. nbLigneLues counts only non-blank lines, because blank ones are skipped before the counter rises. That count would not match the line number an editor shows when the input has blank lines. So I need a separate counter, noLigne, incremented as the first statement of the while body, before the blank-line test. The number I report then is the physical line of the input, which is what a person would search for.

Next is deciding when a line is an anomaly. The obvious approach is to append a description inside every else branch and in the default case. That scatters eight near-identical statements across the switch, and each branch would have to repeat its own two lengths in the message. Instead I capture nbLigneNOk and nbLigneInc just before the switch, in nokAvant and incAvant. After the switch I check whether either moved. The code's own comment states that every non-blank line raises exactly one of the four outcome counters. So a change in one of these two means exactly this line was copied without transposition. The switch itself stays untouched, and nothing about what is written or counted changes.

The message should also say what was expected, since "wrong length" alone still leaves the user guessing. The expected lengths live only as literals in the if conditions of each case. I add a small private helper, LongueursAttendues, that returns the long and short length for a type letter, or null for an unknown one. It has to be kept in step with the switch. I say so in its summary comment, and a test can pin the pairing.

One alternative is to rebuild the switch around a table of lengths, so both the test and the message read from one place. I decide against that here. The per-type bodies are not uniform: B, P and L save and move a field, and each cut sequence is tuned to its long length. Turning that into table-driven code would be a rewrite of the conversion itself, which is not what this change is for. Duplicating seven pairs of numbers in one clearly labelled place is the smaller risk.

The wording comes from a second helper, DecrireAnomalie. It takes the physical line number, the type string, the actual length and whether the line was counted as unknown. A known type gives "Ligne n : type X, longueur L au lieu de long (à transposer) ou court (format 2016)". An unknown type gives "Ligne n : type 'c' inconnu (longueur L)". The quotes around the character matter for the case the switch comments already mention: a line starting with a space falls into default. Without quotes the message would read "type  inconnu" with an invisible character.

For the type I pass noType as it stands, so a lowercase b shows as "b". The switch accepts either case, so this is harmless, and it shows the user exactly what is in the file. The helper calls ToUpper only for its own lookup, mirroring the switch.

A badly formed file could have thousands of bad lines, and pouring all of them into a rich text box helps nobody. I cap the detailed list at a class constant, NbMaxAnomaliesDetaillees, set to 50, and count how many were detailed in nbAnomaliesDetaillees. When the total of nbLigneNOk and nbLigneInc exceeds that, the summary ends with "... et N autre(s) non détaillé(s)". N is the difference, so the totals above and the list below always reconcile. The descriptions collect in a StringBuilder during the loop. System.Text is already imported for Encoding, so no new using is needed.

The section is added only when nbLigneNOk plus nbLigneInc is greater than zero, after the existing five count lines. It starts with a blank line and "Enregistrements à vérifier :". For a clean file the text assigned to rtb.Text is character for character what it is today. The counts, the output file and the true/false result do not change in any case. The existing test that only asserts Lancer returns true keeps passing. The form's use of the method is unaffected, since it still sets FichierRsf, calls Lancer with its text box and branches on the boolean.

Take an input whose line 1 is a valid 202-character A, line 2 is blank, line 3 is a B of 150 characters, and line 4 is "X" followed by 19 more characters. Today the box shows three lines read, one transposed, zero in 2016 format, one wrong format and one unknown. After the change those five lines are identical, followed by "Ligne 3 : type B, longueur 150 au lieu de 155 (à transposer) ou 124 (format 2016)" and "Ligne 4 : type 'X' inconnu (longueur 20)". Line 3 is reported as 3, not 2, because noLigne counts the blank line too.

The failure path does not change. If an exception is thrown mid-file, the catch shows the message box and returns false before the summary is built. The partial anomaly list is simply discarded, just as the partial counts are today. A lowercase unknown first character or a digit goes through the same unknown message, because LongueursAttendues returns null for anything outside the seven letters.

A test should feed a small file mixing one line of each outcome, with a blank line before the bad ones. It should then check that the text box contains the exact two messages with the physical line numbers. A second case with more than fifty wrong-length lines should check that exactly fifty are listed and that the trailing count equals the remainder. A clean file should produce the same five-line summary as before. That pins the promise that nothing changes for well-formed input.

I also update the file header, which says Lancer reports per-outcome counts. It now also lists the records that were copied without transposition. Otherwise that comment would understate what the method shows.

@@ -4,7 +4,8 @@
  * type's long length has fields cut out, and for B, P and L one field moved; a line of the short
  * length is copied unchanged; any other line is copied as it is. Moteur.FichierRsf must be set
  * before Lancer runs; Lancer writes the output beside the input and reports per-outcome counts in
- * the given rich text box.
+ * the given rich text box, followed by the input line number, type and length of each line copied
+ * without transposition (wrong length or unknown type), up to a fixed number of them.
  */
 using System;
 using System.Text;
@@ -50,6 +51,13 @@
             int nbLigneTransposees = 0;
             int nbLigneNOk = 0;
             int nbLigneInc = 0;
+            // Physical line number in the input, blank lines included, so the numbers reported in
+            // the summary match what a text editor shows.
+            int noLigne = 0;
+            int nokAvant = 0;
+            int incAvant = 0;
+            int nbAnomaliesDetaillees = 0;
+            StringBuilder anomalies = new StringBuilder();
             string resultat = null;
 
             try
@@ -66,11 +74,18 @@
                         // so the output uses the platform line break whatever the input used.
                         while ((ligne = fichTrRsf.ReadLine()) != null)
                         {
+                            // Counted before the blank-line test so reported numbers match the
+                            // input file as opened in an editor.
+                            noLigne++;
                             // Empty or whitespace-only lines are neither counted nor written, so
                             // they disappear from the output.
                             if (ligne.Trim() != string.Empty)
                             {
                                 nbLigneLues++;
+                                // Remembered so the line can be reported after the switch if it
+                                // is counted as wrong format or unknown type.
+                                nokAvant = nbLigneNOk;
+                                incAvant = nbLigneInc;
                                 // The line holds at least one non-space character, so this cannot
                                 // fail; a line starting with a space yields " " and falls to the
                                 // default case.
@@ -265,6 +280,17 @@
                                         nbLigneInc++;
                                         break;
                                 }
+                                if (nbLigneNOk != nokAvant || nbLigneInc != incAvant)
+                                {
+                                    // Only the first lines are detailed so the text box stays
+                                    // readable on a badly formed file; the rest are only counted.
+                                    if (nbAnomaliesDetaillees < NbMaxAnomaliesDetaillees)
+                                    {
+                                        anomalies.Append(DecrireAnomalie(noLigne, noType, ligne.Length, nbLigneInc != incAvant));
+                                        anomalies.Append(Environment.NewLine);
+                                        nbAnomaliesDetaillees++;
+                                    }
+                                }
                                 // Exactly one line is written per counted input line, so output
                                 // lines and nbLigneLues match.
                                 fichRes.WriteLine(newLine);
@@ -280,6 +306,17 @@
                 resultat = resultat + "Nombre d'enregistrement au format 2016 : " + nbLigneOk + Environment.NewLine;
                 resultat = resultat + "Nombre d'enregistrement au mauvais format : " + nbLigneNOk + Environment.NewLine;
                 resultat = resultat + "Nombre d'enregistrement au format inconnu : " + nbLigneInc + Environment.NewLine;
+                // The detail section appears only when something was copied without
+                // transposition, so a clean file gives the same summary as before.
+                if (nbLigneNOk + nbLigneInc > 0)
+                {
+                    resultat = resultat + Environment.NewLine + "Enregistrements à vérifier :" + Environment.NewLine;
+                    resultat = resultat + anomalies.ToString();
+                    if (nbLigneNOk + nbLigneInc > nbAnomaliesDetaillees)
+                    {
+                        resultat = resultat + "... et " + (nbLigneNOk + nbLigneInc - nbAnomaliesDetaillees) + " autre(s) non détaillé(s)" + Environment.NewLine;
+                    }
+                }
                 rtb.Text = resultat;
                 return true;
             }
@@ -291,5 +328,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of wrong-format or unknown lines listed one by one in the summary; any beyond
+        /// this are only counted.
+        /// </summary>
+        private const int NbMaxAnomaliesDetaillees = 50;
+
+        /// <summary>
+        /// Long (to transpose) and short (already 2016) lengths of a known record type, as tested
+        /// in Lancer; null for an unknown type. Must be kept in step with the switch in Lancer.
+        /// </summary>
+        private static int[] LongueursAttendues(string type)
+        {
+            switch (type.ToUpper())
+            {
+                case "A": return new int[] { 202, 174 };
+                case "B": return new int[] { 155, 124 };
+                case "C": return new int[] { 152, 126 };
+                case "H": return new int[] { 112, 97 };
+                case "P": return new int[] { 119, 104 };
+                case "L": return new int[] { 156, 141 };
+                case "M": return new int[] { 128, 113 };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// One line of the summary describing a record copied without transposition; the type is
+        /// quoted when unknown so a leading space stays visible.
+        /// </summary>
+        private static string DecrireAnomalie(int noLigne, string type, int longueur, Boolean typeInconnu)
+        {
+            int[] longueurs = LongueursAttendues(type);
+            if (typeInconnu || longueurs == null)
+            {
+                return "Ligne " + noLigne + " : type '" + type + "' inconnu (longueur " + longueur + ")";
+            }
+            return "Ligne " + noLigne + " : type " + type + ", longueur " + longueur
+                + " au lieu de " + longueurs[0] + " (à transposer) ou " + longueurs[1] + " (format 2016)";
+        }
     }
 }
